A registry value only round-trips correctly today if it is a DWord or a plain string. A Binary or MultiString value is recorded as its type name, so restoring the record writes garbage. An ExpandString value is recorded with its environment variables already expanded. QWord values and DWords at or above 0x80000000 cannot be written back at all.

Registry values of every common kind (DWord, QWord, String, ExpandString, MultiString, Binary) should be read, compared, optimized, recorded and restored faithfully. Existing DWord and String records must keep their current text form so older backups still restore.

The class reads one registry value, decides whether it counts as optimized, writes the optimized value, and turns the current value into a RegistryBackupItem that Restore can later write back. All of this goes through one conversion, Invariant, which is Convert.ToString with the invariant culture. The way back from text is Write, which handles exactly two cases: DWord text goes through int.Parse, and every other kind is handed to SetValue as a string.

For the DWord and String values the program configures today, this is fine. Outside those two cases every step breaks. Take a Binary value. GetValue returns a byte[], and Convert.ToString turns it into the text "System.Byte[]". That text goes into the record's Value, and Restore hands the string to SetValue with kind Binary, which the registry API rejects. The same happens to a MultiString: a string[] becomes "System.String[]". Comparison fails the same way, because Contains compares these type names, so two different byte arrays look equal and an array never equals a caller's text candidate.

The numeric kinds have quieter problems. GetValue returns a DWord as a signed int, so 0xFFFFFFFF reads back as -1 and is recorded as "-1". A caller who writes the candidate as "4294967295" never gets a match, and int.Parse throws OverflowException if that text is the optimized value. QWord has no parse branch at all, so a QWord written from text would be sent to SetValue as a string with kind QWord and fail. ExpandString is subtler still. The plain GetValue overload expands environment variables, so the record stores something like a resolved path instead of the %VAR% form. Restoring it would quietly replace a portable value with a machine-specific one.

The fix I want is one text form per kind, used by both the record and the comparison, with a matching parse back to the object SetValue expects. DWord and String must keep exactly the text they produce now, because RegistryBackupItem values are already stored somewhere and Restore has to accept them. A DWord of 1 still formats as "1", a DWord of 0xFFFFFFFF still formats as "-1", and a string is still itself. For the new kinds I pick forms the framework already provides or that are easy to read. A byte[] becomes BitConverter.ToString output such as "01-0A-FF", the empty array becomes an empty string, and a string[] is joined with a newline. QWord falls out of Convert.ToString on a long, as DWord does.

The reverse step becomes a static Parse(kind, text). For DWord it reads a long, accepts anything from int.MinValue up to uint.MaxValue, and casts it unchecked to int, so both "-1" and "4294967295" write 0xFFFFFFFF. Anything outside that range still throws OverflowException, as int.Parse does now for large numbers, so a real mistake stays loud. For QWord, text with a leading minus goes through long.Parse and everything else through ulong.Parse, cast unchecked. Binary splits on '-' and parses each pair as hex, with the empty string giving an empty array. MultiString splits on the newline, with the empty string giving an empty array. String, ExpandString and any other kind keep receiving the text unchanged, exactly as Write does today. Write becomes a one-line call to SetValue with Parse's result, so Optimize and Restore both gain every kind at once.

I considered teaching the record to keep the raw object and letting the serializer deal with it. That would change the stored format of RegistryBackupItem, which is defined elsewhere and which saved backups depend on. I rejected it. A text form per kind leaves the record type untouched.

Comparison gets the same treatment, but it has to tolerate candidates written in different ways. Contains becomes an instance method. It normalizes both sides through a new Canonical helper that formats the object, parses it with the key's own Kind, and formats the result again. For a DWord key, the candidates 1 (an int), "1" and "0001" all become "1", and "4294967295" becomes "-1", which matches what GetValue returns. For a Binary key, "01-0a" and a byte[] { 1, 10 } both become "01-0A". If the text cannot be parsed for that kind, Canonical catches FormatException and OverflowException and falls back to the plain formatted text. Available and IsOptimized then behave as they do today, "no match, no exception", instead of a getter suddenly throwing. Available already logs and returns false on exceptions, but IsOptimized does not catch anything, so this fallback matters.

For ExpandString, every read now goes through one helper that calls GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames. Read uses it, so CreateRecord and IsOptimized see the stored %VAR% text, and Available uses it too. The option only affects ExpandString values, so DWord and String reads return exactly what they return now. Optimize's "is the value there" check can use the same helper for consistency. Only null matters there, and that is the same either way.

Two examples show the difference. A DWord key whose optimized value is "4294967295": today Optimize calls int.Parse("4294967295"), gets OverflowException, logs "could not be written" and returns false. With the change, Parse reads 4294967295 as a long, casts it to -1 and writes 0xFFFFFFFF. IsOptimized then reads -1, which is canonical "-1" and equal to the candidate's canonical "-1", so it returns true. A Binary value holding bytes 1 and 2: today CreateRecord stores "System.Byte[]" and Restore throws from SetValue. With the change the record stores "01-02", and Restore writes a two-byte array back.

Edge cases. The empty Binary value and the empty MultiString both record as "", and both parse back to an empty array rather than an array with one empty element. A MultiString entry that itself contains a newline would not survive the round trip. Registry multi-strings rarely contain newlines, so I accept that and note the separator in a comment. A null record value still means "delete the value" in Restore, and the null check comes before Parse, so nothing changes there.

Callers construct RegKey only with DWord and String kinds, passing numbers as strings. For them the public surface stays the same: the constructor, SubKey, ValueName, Kind, BackupName, Available, IsOptimized, Optimize, CreateRecord and the static Restore keep their signatures. The renamed Invariant is private, so nothing outside depends on it.

The comments need updating. The class summary says values compare as invariant strings, which becomes "compare in a canonical text form per kind". The constructor's parameter notes should say how candidate values may be written.

A test should pin down several things for each kind: that Parse and Format round-trip, that "4294967295" and "-1" compare equal on a DWord key, that "01-0a" matches a byte array on a Binary key, and that an unparseable candidate simply does not match. It should also check that a record made from an existing DWord value still reads "1" rather than some new form.

@@ -9,10 +9,14 @@
 namespace Controller.Model
 {
 	/// <summary>
-	/// A registry value with its optimized value. Values compare as invariant strings.
+	/// A registry value with its optimized value. Values compare and are recorded in one text form per kind:
+	/// DWord and QWord as invariant integers, Binary as hex pairs joined by '-', MultiString as lines joined
+	/// by a newline, and the string kinds as they stand, with environment variables left unexpanded.
 	/// </summary>
 	public class RegKey
 	{
+		private const char MultiStringSeparator = '\n';
+
 		private readonly RegistryKey hive;
 		private readonly object optimizedValue;
 		private readonly List<object> notOptimizedValues;
@@ -22,8 +26,8 @@
 		private readonly IAbLog log;
 
 		/// <param name="optimizedValue">What Optimize writes.</param>
-		/// <param name="notOptimizedValues">Values that are known but not optimized.</param>
-		/// <param name="optimizedValues">Values that read as optimized.</param>
+		/// <param name="notOptimizedValues">Values that are known but not optimized, as objects or in the text form of <paramref name="kind"/>.</param>
+		/// <param name="optimizedValues">Values that read as optimized, as objects or in the text form of <paramref name="kind"/>.</param>
 		/// <param name="valueMayBeMissing">A missing value reads as not optimized, and Optimize creates it.</param>
 		/// <param name="keyMayBeMissing">A missing key reads as not optimized, and Optimize creates it.</param>
 		public RegKey(RegistryKey hive, string subKey, string valueName, RegistryValueKind kind, object optimizedValue,
@@ -69,7 +73,7 @@
 							return keyMayBeMissing;
 						}
 
-						var value = key.GetValue(ValueName);
+						var value = GetRaw(key, ValueName);
 						return value == null
 							? valueMayBeMissing
 							: Contains(notOptimizedValues, value) || Contains(optimizedValues, value);
@@ -102,13 +106,13 @@
 			{
 				using (var key = keyMayBeMissing ? hive.CreateSubKey(SubKey) : hive.OpenSubKey(SubKey, true))
 				{
-					if (key == null || (!valueMayBeMissing && key.GetValue(ValueName) == null))
+					if (key == null || (!valueMayBeMissing && GetRaw(key, ValueName) == null))
 					{
 						log?.Warn($"{BackupName} is missing and is not written.");
 						return false;
 					}
 
-					Write(key, ValueName, Kind, Invariant(optimizedValue));
+					Write(key, ValueName, Kind, Format(optimizedValue));
 					return true;
 				}
 			}
@@ -129,7 +133,7 @@
 				Path = SubKey,
 				ValueName = ValueName,
 				Kind = Kind,
-				Value = value == null ? null : Invariant(value)
+				Value = value == null ? null : Format(value)
 			};
 		}
 
@@ -156,15 +160,90 @@
 		{
 			using (var key = hive.OpenSubKey(SubKey))
 			{
-				return key?.GetValue(ValueName);
-			}
-		}
+				return key == null ? null : GetRaw(key, ValueName);
+			}
+		}
+
+		/// <summary>
+		/// Reads a value as it is stored, without expanding environment variables.
+		/// </summary>
+		private static object GetRaw(RegistryKey key, string name) =>
+			key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
 
 		private static void Write(RegistryKey key, string name, RegistryValueKind kind, string value) =>
-			key.SetValue(name, kind == RegistryValueKind.DWord ? int.Parse(value, CultureInfo.InvariantCulture) : (object)value, kind);
-
-		private static bool Contains(IEnumerable<object> values, object value) => values.Any(n => Invariant(n) == Invariant(value));
-
-		private static string Invariant(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+			key.SetValue(name, Parse(kind, value), kind);
+
+		private bool Contains(IEnumerable<object> values, object value)
+		{
+			var wanted = Canonical(value);
+			return values.Any(n => Canonical(n) == wanted);
+		}
+
+		/// <summary>
+		/// The text form of a value as this key's kind reads it, or its plain text form when it is not of that kind.
+		/// </summary>
+		private string Canonical(object value)
+		{
+			var text = Format(value);
+			try
+			{
+				return Format(Parse(Kind, text));
+			}
+			catch (FormatException)
+			{
+				return text;
+			}
+			catch (OverflowException)
+			{
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// The text form of a value as read from the registry.
+		/// </summary>
+		private static string Format(object value)
+		{
+			switch (value)
+			{
+				case byte[] bytes:
+					return BitConverter.ToString(bytes);
+				case string[] lines:
+					return string.Join(MultiStringSeparator.ToString(), lines);
+				default:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// The object that the registry takes for a value of the given kind in its text form.
+		/// DWord and QWord accept both signed and unsigned text.
+		/// </summary>
+		private static object Parse(RegistryValueKind kind, string text)
+		{
+			switch (kind)
+			{
+				case RegistryValueKind.DWord:
+					var dword = long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+					if (dword < int.MinValue || dword > uint.MaxValue)
+					{
+						throw new OverflowException($"{text} does not fit in a DWord.");
+					}
+
+					return unchecked((int)dword);
+				case RegistryValueKind.QWord:
+					return text.TrimStart().StartsWith("-", StringComparison.Ordinal)
+						? long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture)
+						: unchecked((long)ulong.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+				case RegistryValueKind.Binary:
+					return text.Length == 0
+						? new byte[0]
+						: text.Split('-').Select(n => byte.Parse(n, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToArray();
+				case RegistryValueKind.MultiString:
+					return text.Length == 0 ? new string[0] : text.Split(MultiStringSeparator);
+				default:
+					return text;
+			}
+		}
 	}
 }
